The item info area always puts every stat and buff icon in one horizontal row, 250 units apart. Equipment can produce up to nine icons, so a well-statted piece spans 2000 units from first to last centre and can run past the sides of the info area. Whoever sets up the panel should be able to limit how many icons go in a row, with the rest continuing in centred rows underneath and the distance between rows adjustable. This should work for every kind of item, and a panel that sets no limit must look exactly as it does today.

The info area turns an item's stats into a list of InfoDisplayData entries and then lays that list out. Three overloads build the list in different ways, but all of them end with the same few statements: compute a startX from infoItemInterval and the entry count, then switch on slot i, hand it entry i and place it at startX + infoItemInterval * i, with y fixed at -30. Nothing in that arithmetic knows about a width, so the row simply grows with the count.

The equipment overload is where this hurts most. Its own summary says it can show up to nine icons, and the comment beside its startX works out the consequence: the first sits at -1000 and the last at 1000. That is 2000 units between centres before the icons' own width is counted. Whether that overflows depends on the panel's size in the scene, which I still have to check, but there is currently no way to do anything about it from the inspector.

I want a cap on icons per row, set next to the other info-area references, because the right number depends on the art and the panel and not on the code. The alternative the code suggests is to shrink infoItemInterval when there are many entries. I decide against that: the value is presumably chosen so neighbouring icons and their numbers do not touch, and squeezing nine of them into half the width would probably make them overlap. Wrapping keeps the horizontal spacing that already works and uses vertical space instead.

Wrapping in three separate loops would mean writing the row arithmetic three times, and the copies would drift. The loops differ only in comments and whitespace, so I move the placement into one private method, PlaceInfoIcons, which takes the finished list and the category. Each overload keeps its own rules for which entries appear and in what order, and then hands the list over. That way the cap applies to food, to plain hp, hunger and mental values, and to equipment alike, without any of them knowing about it.

For entry i the row is i / perRow and the column is i % perRow. Each row is centred on its own, so the count used for startX is that row's count, not the total: Math.Min of perRow and whatever remains after the earlier rows. Using the total, or always using perRow, would push a short last row off to the left. Math comes from System, which I need to be sure stays imported; the rest of the method uses calls the loops already make.

Take nine equipment icons. Today startX is -125 * 8 = -1000 and the icons run to 1000, all at y -30. With a cap of five, the first row has startX -125 * 4 = -500 and runs -500, -250, 0, 250, 500 at y -30. The second row holds four, so its startX is -375 and it runs -375, -125, 125, 375. With a row distance of 120 it sits at y -150. The widest row is now 1000 units between outer centres instead of 2000.

Take three food icons with the same cap of five. Today they sit at -250, 0 and 250. Under the new arithmetic the row is 0 for all of them, the row count is Math.Min(5, 3) = 3, startX is again -250, and y stays -30. A short list is therefore unaffected by the cap. With the cap left at 0, perRow becomes the list's count, every index falls in row 0 and the formula collapses to the present one, nine icons included. That is why 0 is the default: an existing panel should not move until someone chooses a number.

There are a few edges to settle. A negative cap makes no sense, so anything not above 0 means a single row, which also keeps a non-positive setting from reaching the division. An empty list would give perRow 0, but the loop body never runs in that case. A cap of 1 gives a plain column at x 0. When the count is an exact multiple of the cap, the last row is full and no empty row follows. Slot use does not change: entry i still goes to slot i, so the number of child objects needed is the same as before.

Rows go downward from y -30 rather than being centred vertically around it. This keeps the first row at the same height whether an item has two icons or nine, so the view does not jump as the player moves between items. The cost is that lower rows may come close to the description label, which probably shares this area. I cannot fix one distance that suits every panel, so the row distance is a second inspector value. Its default of 120 is a guess that should be checked against the icon height, and it has no effect while there is only one row.

JOMT_ItemBtn calls UpdateItemOnDisplay with just the item, and that call needs no change. A test should pin the positions: nine entries uncapped from -1000 to 1000 at -30, the same nine capped at five landing as worked out above, six capped at three giving two full rows, and a negative cap matching the uncapped result. It is also worth displaying a nine-icon item and then a two-icon one, to confirm that slots used in a lower row come back to the first row. The description at the top of the file promises icons simply centred 250 units apart, so it should mention the optional rows too.

@@ -3,7 +3,8 @@
  * and an info area describing the picked item. Start builds one button per item index from 1 to
  * 37. The chosen button is remembered through SetCurrentJOMT_Item and released by
  * OutCurrentJOMT_Item. UpdateItemOnDisplay fills the name and description labels and lays out stat
- * and buff icons, centred 250 units apart. The turn count lives in LocalData.jomtTurn, so
+ * and buff icons, centred 250 units apart, in one row or in several when infoItemsPerRow is set.
+ * The turn count lives in LocalData.jomtTurn, so
  * JOMT_init, JOMT_Reset and UpdateJOMT_Turn all act on shared state.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     [Space]
     public Transform tfInfoItemsRoot;
     public UILabel lbName, lbInfo, lbTextName;
+    /// <summary>
+    /// Most info icons placed in one row; further icons wrap into rows below. Zero or less keeps
+    /// every icon in a single row.
+    /// </summary>
+    public int infoItemsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between info icon rows, in local units. Only matters once icons wrap.
+    /// </summary>
+    public int infoRowInterval = 120;
 
     /// <summary>
     /// Child objects of tfInfoItemsRoot, in child order. Each layout puts its entry i into slot i.
@@ -340,18 +350,7 @@
             return;
         }
 
-        // Centres the row on x 0 using integer spacing. Three icons give startX = -125 * 2 = -250,
-        // so they sit at x = -250, 0 and 250; a single icon sits at 0.
-        int startX = -(infoItemInterval / 2) * (tmpDataList.Count - 1);
-
-        for (int i = 0; i < tmpDataList.Count; i++)
-        {
-            // Entry i uses slot i, so objInfoItemList needs at least as many slots as there are
-            // entries.
-            objInfoItemList[i].GetComponent<InfoItem>().SetActive(true);
-            objInfoItemList[i].GetComponent<InfoItem>().SetValue(tmpDataList[i], category);
-            objInfoItemList[i].transform.localPosition = new Vector3(startX + infoItemInterval * i, -30, 0);
-        }
+        PlaceInfoIcons(tmpDataList, category);
     }
 
     /// <summary>
@@ -382,14 +381,7 @@
             return;
         }
 
-        int startX = -(infoItemInterval / 2) * (tmpDataList.Count - 1);
-
-        for (int i = 0; i < tmpDataList.Count; i++)
-        {
-            objInfoItemList[i].GetComponent<InfoItem>().SetActive(true);
-            objInfoItemList[i].GetComponent<InfoItem>().SetValue(tmpDataList[i], category);
-            objInfoItemList[i].transform.localPosition = new Vector3(startX + infoItemInterval * i, -30, 0);
-        }
+        PlaceInfoIcons(tmpDataList, category);
     }
 
     /// <summary>
@@ -451,14 +443,28 @@
             return;
         }
 
-        // Same centring as above. Nine icons start at -125 * 8 = -1000 and end at 1000.
-        int startX = -(infoItemInterval / 2) * (tmpDataList.Count - 1);
-        
-        for (int i = 0; i < tmpDataList.Count; i++)
-        {
+        PlaceInfoIcons(tmpDataList, category);
+    }
+
+    /// <summary>
+    /// Shows entry i in slot i, so objInfoItemList needs at least as many slots as there are
+    /// entries. The first row sits at y -30 and further rows follow below it.
+    /// </summary>
+    private void PlaceInfoIcons(List<InfoDisplayData> dataList, ITEM_DATA_CATEGORY category)
+    {
+        int perRow = infoItemsPerRow > 0 ? infoItemsPerRow : dataList.Count;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Each row is centred on x 0 by its own icon count. Three icons give
+            // startX = -125 * 2 = -250, so they sit at x = -250, 0 and 250; a single icon sits at 0.
+            int row = i / perRow;
+            int rowCount = Math.Min(perRow, dataList.Count - row * perRow);
+            int startX = -(infoItemInterval / 2) * (rowCount - 1);
+
             objInfoItemList[i].GetComponent<InfoItem>().SetActive(true);
-            objInfoItemList[i].GetComponent<InfoItem>().SetValue(tmpDataList[i], category);
-            objInfoItemList[i].transform.localPosition = new Vector3(startX + infoItemInterval * i, -30, 0);
+            objInfoItemList[i].GetComponent<InfoItem>().SetValue(dataList[i], category);
+            objInfoItemList[i].transform.localPosition = new Vector3(startX + infoItemInterval * (i % perRow), -30 - infoRowInterval * row, 0);
         }
     }
 
